Each artifact's level can be read with the same ArtifactTabIndex2 key that is used to set it, but its effect and heart amount cannot. Those two are written by key and can only be read by plain slot number, and the class offers no way to get from a key to its slot. Code that holds a key should be able to ask GetArtifactEffect and GetArtifactEffectHeart for the value just stored under it. A key that belongs to no slot should read as 0. Reading by slot number must keep working exactly as it does today.

The class keeps an effect, a level and a heart amount for each of twenty slots, and it has two kinds of key: a plain slot number and an ArtifactTabIndex2 value. The level getter accepts both. The effect does not: the comment on the effect fields says they are written by SetArtifactEffect with an enum key and read by GetArtifactEffect with a slot number. The heart getter likewise reads by slot number only.

That same comment tells the caller to convert between the two with GetArtifactIndex, but that only helps in one direction. GetArtifactIndex takes a slot number and gives back the enum key. A caller who starts from a slot number can therefore write; a caller who starts from an enum key and wants to read an effect has nothing to call. The remaining options are to search the twenty slot numbers for the one whose key matches, or to touch the numbered field directly.

The direct route is easy to get wrong, because the numbers in the enum names are not the slot numbers. The comment on the enum level getter gives Artifact14 as the key for slot 3 and Artifact02 as the key for slot 1. Someone holding ArtifactTabIndex2.Artifact14 who reaches for Artifact14Effect reads a different slot without any warning. Casting the key to int and passing it to GetArtifactEffect compiles too, and it probably also lands on the wrong slot, since the mapping is not sequential.

So I want overloads of GetArtifactEffect and GetArtifactEffectHeart that take the enum key. Keeping the existing names matches how GetArtifactLv already offers both kinds of key, so a caller who knows one getter knows all three. The int versions stay untouched, and a call with an int argument still binds to them, because an int variable does not convert implicitly to an enum and a literal 0 prefers the exact int match.

The most literal solution is to give each new overload its own twenty-case switch over the fields, the way the enum level getter does it. I decide against that because it would add two more full copies of a mapping that already has to be kept in step in several places. Instead I write the key-to-slot direction once, in a private helper named GetArtifactSlot, and let both overloads pass its result to the int getter of the same name. The field lookup then stays in one place per value.

The helper could also loop over slots 1 to 20 and compare each GetArtifactIndex result with the key, which would avoid a further copy of the mapping altogether. I prefer a switch here: it can be laid side by side with GetArtifactIndex, it needs no repeated calls per read, and it fits the way this class expresses its mapping. The price is one more table to maintain, so the warning above the enum level getter has to name the helper among the things that must match. I keep the helper private because the need is to read values by key, not to hand slot numbers around.

Take slot 15, whose key is Artifact20. If I store 2.5f with SetArtifactEffect under Artifact20, then today GetArtifactEffect(15) returns 2.5f, while GetArtifactEffect(ArtifactTabIndex2.Artifact20) does not compile. With the overload, the helper turns Artifact20 into 15, the int getter reads Artifact15Effect, and the result is 2.5f. For hearts, storing 700 under Artifact14 reads back as 700 through the same key, because the helper answers 3 and the int getter reads slot 3.

The unmatched key needs a defined answer. GetArtifactIndex returns Max for a slot number outside 1 to 20, and a caller may well pass that straight on. The helper has no case for Max and returns 0, which is not a slot number, so the int getters fall through to their own return of 0. GetArtifactEffect(GetArtifactIndex(21)) thus gives 0, the same as GetArtifactEffect(21). As with the int versions, that 0 cannot be told apart from a slot that was never set, and I leave that as it is.

Some comments stop being true and have to follow. The effect field comment no longer needs to send callers to GetArtifactIndex, and the remark before the Max return says the getters give -1, which holds for the level only once effects and hearts can be read by key. The header should also say that the agreement between the two paths extends to all three values. No field changes its name, type or starting value, so the ES2 user type that writes and reads these fields, and GameScene, which reads Artifact14Effect directly, are unaffected.

A test should pin the round trip for every slot. For n from 1 to 20, it should store a distinct effect and heart amount under GetArtifactIndex(n), then check that the enum read and the int read both return that value. Distinct values matter, since equal ones would hide two swapped cases. One further check should confirm that Max reads as 0 from both new overloads.

@@ -4,7 +4,8 @@
  * a plain slot number 1–20 in the int overloads, or by an ArtifactTabIndex2 value in the enum
  * overloads, which map the enum onto slot fields in a fixed, non-sequential order.
  * GetArtifactIndex gives the same mapping in the other direction, so the two paths agree:
- * GetArtifactLv(GetArtifactIndex(n)) reads the same field as GetArtifactLv(n). Unmatched inputs
+ * GetArtifactLv(GetArtifactIndex(n)) reads the same field as GetArtifactLv(n), and the effect and
+ * heart getters accept either key in the same way. Unmatched inputs
  * fall through to a default return or, for the void setters, change nothing.
  */
 using UnityEngine;
@@ -22,8 +23,7 @@
 
 	/// <summary>
 	/// Effect per slot, starting at 0f; among the methods here it is written by SetArtifactEffect
-	/// with an enum key and read by GetArtifactEffect with a slot number, so a caller converts
-	/// between the two with GetArtifactIndex.
+	/// with an enum key and read by GetArtifactEffect with either that key or a slot number.
 	/// </summary>
 	public float Artifact1Effect = 0f;
 	public float Artifact2Effect = 0f;
@@ -167,6 +167,15 @@
 	}
 
 	/// <summary>
+	/// Reads an effect by the enum key that SetArtifactEffect takes; a key without a slot returns
+	/// 0, as an out-of-range slot number does.
+	/// </summary>
+	public float GetArtifactEffect( ArtifactTabIndex2 idx )
+	{
+		return this.GetArtifactEffect( this.GetArtifactSlot( idx ) );
+	}
+
+	/// <summary>
 	/// Reads the heart amount by slot number; out-of-range indexes return 0, converted implicitly
 	/// to a zero BigInteger.
 	/// </summary>
@@ -200,10 +209,19 @@
 	}
 
 	/// <summary>
+	/// Reads the heart amount by the enum key that SetArtifactHeart takes; a key without a slot
+	/// returns 0, as an out-of-range slot number does.
+	/// </summary>
+	public BigInteger GetArtifactEffectHeart( ArtifactTabIndex2 idx )
+	{
+		return this.GetArtifactEffectHeart( this.GetArtifactSlot( idx ) );
+	}
+
+	/// <summary>
 	/// The cases follow slot fields 1 to 20 rather than the enum names, so Artifact14 reads slot 3
-	/// and Artifact02 reads slot 1. This mapping must match GetArtifactIndex and the three enum
-	/// setters; changing one case without the others makes reads and writes land on different
-	/// slots.
+	/// and Artifact02 reads slot 1. This mapping must match GetArtifactIndex, GetArtifactSlot and
+	/// the three enum setters; changing one case without the others makes reads and writes land on
+	/// different slots.
 	/// </summary>
 	public int GetArtifactLv( ArtifactTabIndex2 idx )
 	{
@@ -407,7 +425,41 @@
 		}
 
 		// Slot numbers outside 1–20 give Max, which no enum switch in this class matches, so
-		// passing it on makes the getters return -1 and the setters do nothing.
+		// passing it on makes the level getter return -1, the effect and heart getters return 0 and
+		// the setters do nothing.
 		return ArtifactTabIndex2.Max;
 	}
+
+	/// <summary>
+	/// Converts an enum key back to its slot number 1–20, undoing GetArtifactIndex. Example:
+	/// Artifact20 yields 15. A key without a slot, such as Max, yields 0, which is no slot number.
+	/// </summary>
+	private int GetArtifactSlot( ArtifactTabIndex2 idx )
+	{
+		switch ( idx )
+		{
+		case ArtifactTabIndex2.Artifact02: return 1;
+		case ArtifactTabIndex2.Artifact01: return 2;
+		case ArtifactTabIndex2.Artifact14: return 3;
+		case ArtifactTabIndex2.Artifact04: return 4;
+		case ArtifactTabIndex2.Artifact03: return 5;
+		case ArtifactTabIndex2.Artifact05: return 6;
+		case ArtifactTabIndex2.Artifact16: return 7;
+		case ArtifactTabIndex2.Artifact06: return 8;
+		case ArtifactTabIndex2.Artifact07: return 9;
+		case ArtifactTabIndex2.Artifact09: return 10;
+		case ArtifactTabIndex2.Artifact08: return 11;
+		case ArtifactTabIndex2.Artifact17: return 12;
+		case ArtifactTabIndex2.Artifact13: return 13;
+		case ArtifactTabIndex2.Artifact15: return 14;
+		case ArtifactTabIndex2.Artifact20: return 15;
+		case ArtifactTabIndex2.Artifact10: return 16;
+		case ArtifactTabIndex2.Artifact18: return 17;
+		case ArtifactTabIndex2.Artifact11: return 18;
+		case ArtifactTabIndex2.Artifact19: return 19;
+		case ArtifactTabIndex2.Artifact12: return 20;
+		}
+
+		return 0;
+	}
 }
